GetDebitCardRequestFee returns the debit card request fee as a double, and IUdbDebitCardService offers no decimal form of it. Most amounts in cents have no exact double value, so a caller that totals the fee, converts it to cents or compares it can be a cent off, or find that two equal amounts differ. Callers should be able to await GetDebitCardRequestFeeAmount on the service, with a cancellation token, and get the same fee as a decimal. GetDebitCardRequestFee must keep its signature and result, and existing implementations of the interface must compile without changes.

GetDebitCardRequestFee is declared as Task<double>, and its summary only remarks that the fee is a double rather than a decimal. That remark describes the weakness without giving the caller anything to do about it. The fee is money, and a binary floating-point type cannot represent most two-digit decimal fractions. The error is invisible when the fee is only displayed, but it surfaces as soon as someone multiplies, sums or compares it.

A fee of 4.35 shows the problem. Through the present member the caller holds a double, and 4.35 * 100 evaluates to 434.99999999999994, so a cast to int gives 434 cents instead of 435. A fee of 1.10 charged for three cards gives 3.3000000000000003, which does not equal 3.3. With the decimal form, the same two fees arrive as 4.35m and 1.1m. The products are then exactly 435 and 3.3, and both the cast and the comparison behave as the caller expects.

The most direct correction would be to change the return type to Task<decimal>, but that breaks code that is correct today. UdbDebitCardService implements this interface, and DebitCardsApiHandler awaits GetDebitCardRequestFee and returns the result, probably as a double. C# has no implicit conversion between double and decimal, so both would have to change together with the interface. I therefore leave the existing member alone and add the decimal form beside it.

Adding a second abstract member would also force every implementation to change, including any test doubles. A default interface method would avoid that, but it needs a runtime and a language version that I would have to confirm for the mobile projects. An extension method on IUdbDebitCardService has neither problem. It sits in the same namespace as the interface, so code that already imports that namespace for the interface finds it without another using. It needs its own name, because an instance member with the same parameters always wins over an extension method. That is why I call it GetDebitCardRequestFeeAmount.

The body awaits the existing member, passes the token through and casts the result to decimal. The cast is enough because converting a double to decimal rounds to 15 significant digits. That drops the binary noise and leaves the short decimal number that was meant. I do not round to two places on top of that. If the fee ever carries more than two decimals, cutting them off silently would change the amount, and this method has no basis for choosing a rounding rule. The await uses ConfigureAwait(false), since nothing after it depends on the caller's context.

The edge cases are few. A fee of 5.0 becomes 5m, so a caller that wants two decimals on screen still has to format the value. A double that is NaN, infinite or outside the decimal range makes the cast throw OverflowException. I let that exception through, because turning such a value into zero would present a broken fee as a free card, and the documentation of the new method says so. Cancellation and failures of the underlying call reach the caller through the await.

Two comments have to follow the code. The summary on GetDebitCardRequestFee should say why the double is unsuitable for arithmetic and point to the decimal form. The header comment describes the file as a set of service operations, so it should mention the extension class as well. The new method also returns a Task, takes the CancellationToken last and carries the NoInlining attribute, so the header's statement about every member stays true.

A test can use a stub IUdbDebitCardService whose GetDebitCardRequestFee returns a fixed double. It should pin down that 4.35 yields exactly 4.35m, that 1.1 yields 1.1m and that three times that result equals 3.3m. It should also check that 0 yields 0m, that the token given to the extension method is the one the stub receives, and that double.NaN ends in OverflowException. Callers that do arithmetic on the fee gain nothing until they move to the new method, and that move can happen one caller at a time.

@@ -3,7 +3,8 @@
  * activity, travel notifications, limit changes, changes to a card's state (activate, block, mark
  * hot, replace), fees, activation phone numbers and card orders. Every member returns a Task,
  * takes a CancellationToken last and is marked NoInlining. Several card operations name a card by
- * account id plus a card mask.
+ * account id plus a card mask. The card request fee is declared as a double; the extension class
+ * after the interface offers the same fee as a decimal, for code that calculates with it.
  */
 namespace Jalvitor.Udb.Client.Services
 {
@@ -71,7 +72,10 @@
         Task<DebitCard> RequestReplacementCard(int accountId, ReplaceDebitCard reportCard, CancellationToken cancellationToken);
 
         /// <summary>
-        /// The fee comes back as a double rather than a decimal.
+        /// The fee comes back as a double, which cannot hold most amounts in cents exactly. That is
+        /// fine for showing the fee. To add, multiply or compare it, use
+        /// <see cref="UdbDebitCardServiceExtensions.GetDebitCardRequestFeeAmount"/>, which returns
+        /// the same fee as a decimal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<double> GetDebitCardRequestFee(CancellationToken cancellationToken);
@@ -82,4 +86,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<string> OrderDebitCard(OrderDebitCardRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Adds the decimal form of the card request fee to every IUdbDebitCardService, so that
+    /// implementations only have to supply the double.
+    /// </summary>
+    public static class UdbDebitCardServiceExtensions
+    {
+        /// <summary>
+        /// Reads the fee through GetDebitCardRequestFee and returns it as a decimal, so that totals,
+        /// conversions to cents and comparisons are exact. The fee is not rounded to two places.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The fee is not a number, is infinite or lies outside the range of a decimal.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async Task<decimal> GetDebitCardRequestFeeAmount(this IUdbDebitCardService debitCardService, CancellationToken cancellationToken)
+        {
+            double fee = await debitCardService.GetDebitCardRequestFee(cancellationToken).ConfigureAwait(false);
+
+            // The cast rounds to 15 significant digits, which drops the binary noise of the double:
+            // 4.35 becomes exactly 4.35m.
+            return (decimal)fee;
+        }
+    }
 }
